ChangeConfigurationOptionSelectionCommand only accepts a boxed bool as its parameter. The text "true" or "false" is refused with an ArgumentException, although it states the wanted selection clearly and is what a command parameter written as a plain attribute in markup delivers. Such text should set the option just as the matching bool does, whatever its casing and any surrounding white space. Text that is neither must still be refused with an ArgumentException, but the message should quote the offending value instead of only naming the type. Null, other types and real bools must behave as they do today.

ExecuteInternal takes its parameter as a plain object and insists that it is a boxed bool. Null goes to ArgumentNullException.ThrowIfNull, and everything else that fails the `is not bool` test ends in an ArgumentException that names the actual type. The comment above the check even gives the string "true" as an example of something refused. So the behaviour is deliberate, but it turns away input whose meaning is not in doubt.

The need comes from how commands get their parameters. A command parameter in XAML is typed as object, so a value written as a simple attribute arrives as a string; nothing tells the markup parser that a bool is meant. Somebody who binds a "select" button to this command that way gets an exception on execution, not a selected option. I infer that use from the platform; whether any view in this program does it today still has to be checked. The workaround is a verbose boxed bool in the markup, which is easy to forget.

Two values show the difference. With the string "true", the present lines throw an ArgumentException whose message starts with "Expected Type: Boolean, Actual Type: System.String", and Selected is never assigned. With the new lines the same string sets Selected to true and execution goes on to build the CommandResult. With the string "maybe", the present lines give that same type message, which does not say what was wrong with the text. The new lines still throw an ArgumentException, but its message starts with "Expected Value: True or False, Actual Value: 'maybe'".

I use bool.TryParse for the text. It ignores casing, tolerates leading and trailing white space, and does not depend on the current culture, so "True", "false" and " False " all read as expected. It refuses "1", "yes" and the empty string, and I want that: guessing at looser spellings would make a typing mistake silently select or deselect something. Convert.ToBoolean is the obvious alternative, but it would turn null into false and accept numbers, and both of those are errors in this command and should remain so.

I put the reading into a small private method, ReadSelectedState, instead of growing the checks inside ExecuteInternal. There are now several outcomes: a bool, readable text, unreadable text and a foreign type. A switch on the parameter states them side by side, and ExecuteInternal keeps a single assignment. The bool case comes first and returns the value unchanged, so callers who pass a bool today see no difference. The null check moves along and still reports the argument under the name parameter, because the method's own argument carries that name.

For unreadable text I change the message on purpose. Once strings are allowed, saying that a Boolean was expected and a System.String arrived would mislead, since the type is no longer the problem. The exception type stays ArgumentException, so a handler that catches it keeps working; only code comparing the message text would notice, and that seems unlikely. For any other type, a boxed int for instance, the existing message still fits and I keep it word for word.

The order of events matters too. The state is fully read before Selected is assigned, so a refused parameter leaves the option as it was, which already holds today. I write that down in a comment, because it is the property a later change could most easily break. The descriptions also need attention: the header speaks only of a boolean parameter, and the class summary says merely that the command selects an option, though it deselects one as well. Both should state which parameter forms are accepted.

A test should pin down that boxed true and false still set Selected accordingly, that "true", "FALSE" and " False " do the same as the matching bool, and that "maybe" and the empty string throw an ArgumentException quoting the text. It should also check that null still throws ArgumentNullException, that a boxed 1 still gets the message with Actual Type: System.Int32, and that Selected keeps its earlier value after each refusal. The earlier value should be tried as both true and false, so that a default does not hide a mistake.

@@ -1,6 +1,7 @@
 /*
- * Sets a configuration option's selected state from a boolean command parameter and reports the
- * device as the changed fact. The ConfigurationOption property must be set before execution, and
+ * Sets a configuration option's selected state from a boolean command parameter, given as a bool
+ * or as its text, and reports the device as the changed fact. The ConfigurationOption property
+ * must be set before execution, and
  * the same action text names both the action context and the transaction.
  */
 namespace Cyravex.Base.Prism.SelectionTool.Commands.Business
@@ -11,7 +12,8 @@
     using System;
 
     /// <summary>
-    /// Command that selects an option
+    /// Command that selects or deselects an option. The command parameter carries the new selected
+    /// state, either as a bool or as the text "true" or "false" in any casing.
     /// </summary>
     public class ChangeConfigurationOptionSelectionCommand : BusinessCommand
     {
@@ -65,15 +67,9 @@
         //----------------------------------------------------------------------
         protected override CommandResult ExecuteInternal(object parameter)
         {
-            // The parameter must be a boxed bool: null throws ArgumentNullException, and any other
-            // type, such as the string "true", throws ArgumentException naming the actual type.
-            ArgumentNullException.ThrowIfNull(parameter);
-            if (parameter is not bool)
-            {
-                throw new ArgumentException($"Expected Type: Boolean, Actual Type: {parameter.GetType()}", nameof(parameter));
-            }
-
-            ConfigurationOption.Selected = (bool) parameter;
+            // The parameter is read completely before the option is touched, so a refused parameter
+            // leaves the selection as it was.
+            ConfigurationOption.Selected = ReadSelectedState(parameter);
             // Device is reported as the changed fact rather than the option; if Device is unset,
             // Facts holds a single null entry.
             return new CommandResult()
@@ -82,5 +78,33 @@
                 TransactionContext = new TransactionContext(ActionTextId)
             };
         }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Reads the new selected state from the command parameter. Text is accepted as well as a
+        /// bool, because a parameter written as a plain attribute in XAML arrives as a string.
+        /// Null throws ArgumentNullException; unreadable text and any other type throw
+        /// ArgumentException.
+        /// </summary>
+        private static bool ReadSelectedState(object parameter)
+        {
+            ArgumentNullException.ThrowIfNull(parameter);
+
+            switch (parameter)
+            {
+                case bool selected:
+                    return selected;
+
+                // TryParse ignores casing and surrounding white space.
+                case string text when bool.TryParse(text, out bool parsed):
+                    return parsed;
+
+                case string text:
+                    throw new ArgumentException($"Expected Value: True or False, Actual Value: '{text}'", nameof(parameter));
+
+                default:
+                    throw new ArgumentException($"Expected Type: Boolean, Actual Type: {parameter.GetType()}", nameof(parameter));
+            }
+        }
     }
 }
